The date and time fields in report text boxes can only show the culture's short date and short time. A title block that needs the long date, just month and year, or an unambiguous ISO date cannot get it, nor can a time with seconds or on a 24-hour clock.

Let calling code choose among these for each field, at creation or later, and have copies of the field keep the choice. Fields created as today must show the same text, and the field type names must not change. Storing the choice in saved documents is not part of this.

Both fields fix their pattern in the constructor. `RtbDateField` assigns a delegate that formats `DateTime.Now` with "d" in the current culture, and `RtbTimeField` does the same with "t". Neither takes an argument or exposes a property about format, so the short form is the only thing a caller can ask for.

That is a real gap for report text. On 5 March 2024 under en-US the date field gives 3/5/2024, which a reader used to day-first dates takes for 3 May. The time field at 14:07:09 gives 2:07 PM, with no way to show the seconds or a 24-hour clock. The only way round it is to type the text by hand, and then it no longer refreshes.

The first design question is whether to accept a raw format string or a closed set of choices. A string is more flexible, but a bad one makes `DateTime.ToString` throw when the field is evaluated, which may well be in the middle of rendering a report. A small enum per field avoids that and gives a toolbar something definite to offer. I choose short, long, month with year, and ISO for dates, and short, long and 24-hour for times.

Two enums are better than one shared one. Month with year means nothing to a time field, and a single list would force each class to decide what to do with the other's values. With separate types the compiler rules that out.

Culture matters for the fixed forms. Formatting "yyyy-MM-dd" with the current culture looks harmless, but a custom pattern still uses the culture's calendar, so under th-TH the year for 2024 comes out as 2567. An ISO date has to be 2024-03-05 everywhere, so that branch uses the invariant culture. The 24-hour time does the same, because the colon in a custom pattern stands for the culture's time separator. All the other choices keep `CultureInfo.CurrentCulture`, as the fields do now.

The parameterless constructors have to stay. The field factory is registered with `new RtbDateField()` for "Date", and the text box toolbar creates `new RtbTimeField()`. They chain to the new constructors with `Short`, so those callers still get 3/5/2024 and 2:07 PM for the example above. `Short` is also the first enum member, so a backing field nobody has set agrees with the default.

Next is how the format reaches the delegate. The simplest delegate would read the field's own property at each evaluation, but it would then hold on to the instance it was created in. The base copy probably carries over a value or delegate from the source, and if it copies the delegate, the copy would go on following the source's format after the two diverge. I let the setter build a delegate that captures the chosen value instead. `DateTime.Now` is still read inside it, so every refresh shows the moment of that refresh.

The setter also writes the freshly formatted text into `FieldProperty`. Without that, a field switched from short to long after creation would keep the old short text in its property until something evaluated the delegate again. Whether text already laid out in an open document repaints by itself is a separate matter; callers most likely still trigger a field update, as they would after any other change to a field.

The setter needs `FieldProperty` to exist, so the constructor creates the property before it sets the format. Today the delegate is assigned before the property is created. I expect that order to make no difference, since the property's constructor receives only the field and the definition, but it is the one ordering change and worth remembering if the base class turns out to react to either assignment.

Copies are where an option like this quietly gets lost. According to the header comment, fields without a caller's delegate fall back to `GenericInstance` when an instance is created, and today that is a bare `new RtbDateField()`. Left alone, a long-format field would come back short after a copy. Passing the current format to the constructor there fixes it, and any list or dialog showing the generic instance then displays the same form too.

That does not cover an instance built some other way and then filled from an existing field, so both classes also override `CopyPropertiesFrom`. After the base call they take over the source's format when the source is the same kind of field and the formats differ. I use `as` rather than a cast, because these two classes add no type check of their own today and I don't want a mixed copy to start throwing here. Skipping the assignment when the formats match leaves whatever the base call copied untouched, so a plain short-to-short copy does not have its property rewritten.

Persistence is the limit I accept. `FieldTypeName` stays "Date" and "Time", because that is the name the factory is registered under, and separate names per format would need matching registrations before old or new documents could load them. Since the factory builds a plain `RtbDateField`, a reloaded document probably shows the short form until the caller sets the format again. That has to be checked against the way documents are saved, and solving it belongs with that code.

An enum can still be given an undefined number through a cast. The switch sends anything it does not recognise to the short pattern along with `Short` itself, so such a value yields today's text and not an exception during rendering. The header comment also needs correcting, because it says date and time text is always in the current culture, and that stops being true for the ISO date and the 24-hour time.

Tests should pin the default first: a field from the parameterless constructor gives the same text as the "d" or "t" pattern under a set culture. Then each format should be compared with its expected pattern, with th-TH as the culture for the ISO date so that a calendar slip shows up. A long-format field should keep its format through `CreateInstance` and through `CopyPropertiesFrom` onto a default field, and changing the source afterwards should leave the copy alone. As the clock is read live, the tests have to allow for a minute or a day turning over between the two readings.

@@ -3,8 +3,9 @@
  * angle units and a user-defined value. Each one sets ValueFunc, wraps a FieldPropertyDefinition
  * named "FieldProperty" in its FieldProperty, and seeds it with the current value at construction.
  * The fields built from a caller's delegate override CreateInstance to copy themselves, while the
- * others fall back to GenericInstance. Date and time text is recomputed in the current culture
- * each time it is read.
+ * others fall back to GenericInstance. Date and time text is recomputed each time it is read, in
+ * the format chosen for the field. All formats follow the current culture except the ISO date and
+ * the 24-hour time, which are the same everywhere.
  */
 using System;
 using System.Globalization;
@@ -81,25 +82,100 @@
         public override string FieldTypeName => "PageTotal";
     }
 
+    /// <summary>
+    /// The forms in which a date field can show the current date.
+    /// </summary>
+    public enum RtbDateFormat
+    {
+        // The culture's short date pattern, which is the default.
+        Short,
+        // The culture's long date pattern.
+        Long,
+        // The culture's pattern for month and year, without the day.
+        MonthYear,
+        // Always yyyy-MM-dd, whatever the culture.
+        Iso
+    }
+
     //Concrete representation of a RichTextBox (RTB) Field displaying the current date
     public class RtbDateField : RtbField, IRtbCultureDependentField
     {
         public static readonly FieldPropertyDefinition DateProperty = new FieldPropertyDefinition("FieldProperty");
 
-        protected override RtbField GenericInstance => new RtbDateField();
-
-        public RtbDateField()
-        {
-            // "d" is the culture's short date pattern, and DateTime.Now is read on every call, so
-            // each refresh shows the date of that refresh.
-            ValueFunc = () => DateTime.Now.ToString("d", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// The generic copy keeps this field's format.
+        /// </summary>
+        protected override RtbField GenericInstance => new RtbDateField(DateFormat);
+
+        public RtbDateField() : this(RtbDateFormat.Short)
+        {
+        }
+
+        public RtbDateField(RtbDateFormat format)
+        {
             FieldProperty = new FieldProperty(this, DateProperty);
-            FieldProperty.SetValue(ValueFunc());
+            // The setter also sets ValueFunc and seeds FieldProperty, which must exist by then.
+            DateFormat = format;
         }
 
         public override string Description => Strings.Date;
 
         public override string FieldTypeName => "Date";
+
+        private RtbDateFormat dateFormat;
+
+        /// <summary>
+        /// The form in which the date is shown. Setting it also updates the property's text.
+        /// </summary>
+        public RtbDateFormat DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                dateFormat = value;
+                // The delegate captures the format and not this field, so it stays right if it is
+                // shared with a copy. DateTime.Now is read on every call.
+                ValueFunc = () => FormatDate(DateTime.Now, value);
+                FieldProperty.SetValue(ValueFunc());
+            }
+        }
+
+        public override void CopyPropertiesFrom(Field fromField)
+        {
+            base.CopyPropertiesFrom(fromField);
+            var asDate = fromField as RtbDateField;
+            if (asDate != null && asDate.DateFormat != DateFormat)
+                DateFormat = asDate.DateFormat;
+        }
+
+        private static string FormatDate(DateTime date, RtbDateFormat format)
+        {
+            switch (format)
+            {
+                case RtbDateFormat.Long:
+                    return date.ToString("D", CultureInfo.CurrentCulture);
+                case RtbDateFormat.MonthYear:
+                    return date.ToString("Y", CultureInfo.CurrentCulture);
+                case RtbDateFormat.Iso:
+                    // The current culture could bring in another calendar and so another year.
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                default:
+                    return date.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The forms in which a time field can show the current time.
+    /// </summary>
+    public enum RtbTimeFormat
+    {
+        // The culture's short time pattern, which is the default.
+        Short,
+        // The culture's long time pattern, with seconds.
+        Long,
+        // Always HH:mm, whatever the culture.
+        TwentyFourHour
     }
 
     //Concrete representation of a RichTextBox (RTB) Field displaying the current time
@@ -107,20 +183,65 @@
     {
         public static readonly FieldPropertyDefinition TimeProperty = new FieldPropertyDefinition("FieldProperty");
 
-        protected override RtbField GenericInstance => new RtbTimeField();
-
-        public RtbTimeField()
-        {
-            // "t" is the culture's short time pattern, and the time is read at each evaluation
-            // rather than fixed at construction.
-            ValueFunc = () => DateTime.Now.ToString("t", CultureInfo.CurrentCulture);
+        /// <summary>
+        /// The generic copy keeps this field's format.
+        /// </summary>
+        protected override RtbField GenericInstance => new RtbTimeField(TimeFormat);
+
+        public RtbTimeField() : this(RtbTimeFormat.Short)
+        {
+        }
+
+        public RtbTimeField(RtbTimeFormat format)
+        {
             FieldProperty = new FieldProperty(this, TimeProperty);
-            FieldProperty.SetValue(ValueFunc());
+            // The setter also sets ValueFunc and seeds FieldProperty, which must exist by then.
+            TimeFormat = format;
         }
 
         public override string Description => Strings.Time;
 
         public override string FieldTypeName => "Time";
+
+        private RtbTimeFormat timeFormat;
+
+        /// <summary>
+        /// The form in which the time is shown. Setting it also updates the property's text.
+        /// </summary>
+        public RtbTimeFormat TimeFormat
+        {
+            get { return timeFormat; }
+            set
+            {
+                timeFormat = value;
+                // As in the date field, the delegate captures the format and reads the clock on
+                // every call.
+                ValueFunc = () => FormatTime(DateTime.Now, value);
+                FieldProperty.SetValue(ValueFunc());
+            }
+        }
+
+        public override void CopyPropertiesFrom(Field fromField)
+        {
+            base.CopyPropertiesFrom(fromField);
+            var asTime = fromField as RtbTimeField;
+            if (asTime != null && asTime.TimeFormat != TimeFormat)
+                TimeFormat = asTime.TimeFormat;
+        }
+
+        private static string FormatTime(DateTime time, RtbTimeFormat format)
+        {
+            switch (format)
+            {
+                case RtbTimeFormat.Long:
+                    return time.ToString("T", CultureInfo.CurrentCulture);
+                case RtbTimeFormat.TwentyFourHour:
+                    // The current culture could replace the colon with its own separator.
+                    return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+                default:
+                    return time.ToString("t", CultureInfo.CurrentCulture);
+            }
+        }
     }
 
     //Concrete representation of a RichTextBox (RTB) Field displaying the current username
